BOSHPacket keeps ack, hold, inactivity, rid and wait only as text, although each is a number in the BOSH protocol. Any code that compares request ids or works out a timeout has to convert that text itself and decide what a bad value means. Let these five attributes also be read and assigned as numbers. Missing text, text that is not plain digits, or a number too large for the attribute should read as no value. Assigning no value should clear the attribute; a negative or oversized number should be refused. Request ids and acks stop at 2^53 - 1. The existing text attributes must behave as they do today.

BOSHPacket carries the attributes of a request or response as strings. The getter and setter for Ack hand the backing field back and forth untouched, and Hold, Inactivity, RID and Wait have the same shape. The header comment says as much: each attribute is stored exactly as given, with no parsing or range checks, and stays null until assigned. That is a sound rule for a packet that has to carry whatever arrived, but it leaves five attributes that mean numbers available only as text.

The need shows on both sides of the packet. BOSHProcessor fills Hold, RID and Ack straight from reader.Value, so what lands there is whatever the peer wrote. BOSHSender goes the other way and calls ToString() on a number before assigning Inactivity. Conversion is therefore the caller's affair in each direction, and so is the question of what an empty or malformed value means. The packet is the one place that knows which attributes are numeric, so I want the answer to live here.

I add a numeric companion beside each of the five string properties: AckNumber and RIDNumber as long?, and HoldCount, InactivitySeconds and WaitSeconds as int?. The names carry the unit or the meaning, so a reader of calling code does not have to remember that wait is in seconds while hold is a count of requests.

Changing the type of the existing properties would look tidier but is not possible. Callers assign strings to RID, Hold and Ack today, and those assignments must go on compiling. It would also lose information, because a malformed rid could no longer be inspected or repeated in a message. Keeping the string as the only stored form and deriving the number from it avoids both problems.

For the same reason I add no numeric backing fields. Two stored forms of one attribute would need to be kept in step whenever either setter ran. With conversion on each access, writing Wait and then reading WaitSeconds always agrees, and so does the reverse. The cost is a short parse per read, which is negligible for attributes this small.

Nullable types fit the existing convention, where null already means the attribute was not assigned. Returning zero for a missing value would be wrong here, since zero is a meaningful hold or wait: a session with hold set to 0 behaves differently from one where the client said nothing. Throwing from a getter on bad peer input would be unpleasant as well, so malformed text reads as null, and a caller who needs to tell malformed from absent can still look at the string.

Parsing uses NumberStyles.None with the invariant culture. That accepts digits only, so a sign, a space, a decimal point or a group separator all make the value unusable. Being strict suits a protocol attribute, and it means the server's regional settings have no influence on how a request is read. It also disposes of negative input without a separate check, because the minus sign itself fails the parse.

Range needs one deliberate decision. The BOSH specification caps request ids at 9007199254740991, a range in which a double represents every integer exactly, and an ack refers to a request id, so both share one constant. Hold, inactivity and wait are bounded by int.MaxValue, purely so that the value fits the type the property returns. A single helper takes the maximum as an argument, and the narrowing cast to int? is then safe because anything larger has already become null.

Take a packet whose RID is "1573741820" and whose Wait is "60". At present those two strings are all a caller gets. With the companions in place the strings are unchanged, RIDNumber gives 1573741820 and WaitSeconds gives 60. If Wait is "60s" instead, the string property still returns "60s" while WaitSeconds returns null.

The boundary is worth following through too. A RID of "9007199254740991" reads as that number, while "9007199254740992" parses as a long but exceeds the maximum, so RIDNumber is null. A Hold of "2147483648" is likewise a valid long yet one past int.MaxValue, and HoldCount is null where an unchecked cast would have produced a negative count.

On the writing side, assigning null puts null into the string field, which is the same state as never having assigned it. Assigning a number stores its invariant decimal text, so WaitSeconds = 60 makes Wait equal "60". A negative number or one above the maximum raises ArgumentOutOfRangeException. Here the value comes from our own code and not from a peer, so failing loudly is right, and it keeps a setter from storing text that its own getter would then report as missing.

One consequence should be stated plainly: a round trip through the number may normalise the text. If Hold is "01", HoldCount reads 1, and assigning that back leaves Hold as "1". Nothing rewrites the string merely because the number was read, so this only happens when a caller writes through the numeric side.

Two supporting pieces go with this. The helpers need NumberStyles and CultureInfo, so System.Globalization has to be imported. The header comment needs a sentence about the companions, since a reader who sees only the claim that there is no parsing would be misled; the claim itself remains true of the string properties. Switching BOSHProcessor or BOSHSender to the numeric side is a separate matter, and how they treat bad values probably needs checking first.

Tests should pin down that null, the empty string, "-1", "+1", " 5" and "60s" all read as null, that "0" reads as zero and not as null, and that both maxima are accepted while the next value up is not. They should also check that a refused assignment leaves the earlier string in place, that assigning null clears it, and that a string assigned through the existing properties comes back character for character. Running the parse and format cases under a culture with unusual number formatting would guard the invariant choice.

@@ -1,16 +1,25 @@
 /*
  * Holds the attributes of one BOSH request or response as plain fields, on top of the HTTP header
  * and body that HTTPPacket supplies. Each attribute is stored exactly as the string it was given,
- * with no parsing or range checks, and stays null until assigned. The raw bytes can be reached
+ * with no parsing or range checks, and stays null until assigned. Ack, Hold, Inactivity, RID and
+ * Wait also have numeric companion properties, which convert to and from the stored string on each
+ * access and keep no state of their own. The raw bytes can be reached
  * through either the RawContent property or the GetRawContent/SetRawContent pair. All three read
  * and write the same field.
  */
 using System;
+using System.Globalization;
 
 namespace Raldatro.DrareTro.Base.BOSH
 {
     public class BOSHPacket : HTTP.HTTPPacket
     {
+        /// <summary>
+        /// The largest request id that BOSH allows, 2^53 - 1. An ack refers to a request id, so the
+        /// same limit applies to it.
+        /// </summary>
+        const long MaxRequestId = 9007199254740991;
+
         string _ack;
         string _authId;
         string _condition;
@@ -63,6 +72,16 @@
             set { _ack = value; }
         }
 
+        /// <summary>
+        /// Ack as a number, or null if Ack is missing, is not made of digits only, or is above the
+        /// largest request id. Assigning null clears Ack.
+        /// </summary>
+        public long? AckNumber
+        {
+            get { return ParseNumber(_ack, MaxRequestId); }
+            set { _ack = FormatNumber(value, MaxRequestId); }
+        }
+
         public string AuthId
         {
             get { return _authId; }
@@ -99,12 +118,32 @@
             set { _hold = value; }
         }
 
+        /// <summary>
+        /// Hold as a number of requests, or null if Hold is missing, is not made of digits only, or
+        /// does not fit an int. Assigning null clears Hold.
+        /// </summary>
+        public int? HoldCount
+        {
+            get { return (int?)ParseNumber(_hold, int.MaxValue); }
+            set { _hold = FormatNumber(value, int.MaxValue); }
+        }
+
         public string Inactivity
         {
             get { return _inactivity; }
             set { _inactivity = value; }
         }
 
+        /// <summary>
+        /// Inactivity as a number of seconds, or null if Inactivity is missing, is not made of
+        /// digits only, or does not fit an int. Assigning null clears Inactivity.
+        /// </summary>
+        public int? InactivitySeconds
+        {
+            get { return (int?)ParseNumber(_inactivity, int.MaxValue); }
+            set { _inactivity = FormatNumber(value, int.MaxValue); }
+        }
+
         public string Key
         {
             get { return _key; }
@@ -123,6 +162,16 @@
             set { _rid = value; }
         }
 
+        /// <summary>
+        /// RID as a number, or null if RID is missing, is not made of digits only, or is above the
+        /// largest request id. Assigning null clears RID.
+        /// </summary>
+        public long? RIDNumber
+        {
+            get { return ParseNumber(_rid, MaxRequestId); }
+            set { _rid = FormatNumber(value, MaxRequestId); }
+        }
+
         public string Route
         {
             get { return _route; }
@@ -164,6 +213,16 @@
             set { _wait = value; }
         }
 
+        /// <summary>
+        /// Wait as a number of seconds, or null if Wait is missing, is not made of digits only, or
+        /// does not fit an int. Assigning null clears Wait.
+        /// </summary>
+        public int? WaitSeconds
+        {
+            get { return (int?)ParseNumber(_wait, int.MaxValue); }
+            set { _wait = FormatNumber(value, int.MaxValue); }
+        }
+
         public string XmlLang
         {
             get { return _xmlLang; }
@@ -175,5 +234,41 @@
             get { return _xmppRestart; }
             set { _xmppRestart = value; }
         }
+
+        /// <summary>
+        /// Reads an attribute made of digits only. Signs, white space and separators are not
+        /// accepted. Returns null for anything else, including null text and numbers above maximum.
+        /// </summary>
+        static long? ParseNumber(string text, long maximum)
+        {
+            long number;
+
+            if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number > maximum)
+            {
+                return null;
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Writes a number in the form that ParseNumber reads, or returns null for null. Throws
+        /// ArgumentOutOfRangeException if the number is negative or above maximum.
+        /// </summary>
+        static string FormatNumber(long? value, long maximum)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value.Value < 0 || value.Value > maximum)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            return value.Value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
